The converter answers true when an item's named text box has its own visibility set to visible, even if that box sits inside a collapsed or hidden panel and the user cannot see it. Views that toggle an edit area by collapsing its parent therefore get a misleading answer. Let a view opt in to having the surrounding elements within the item considered, with existing uses unaffected.

The check at the heart of Convert looks at one thing once the named TextBox has been found: label.Visibility. That property is local to the element. Collapsing a parent panel does not change it, so a box whose parent is collapsed still reads Visible and the converter returns true. The comment above the condition admits as much. For a template that swaps between a display area and an edit area by collapsing the panel around the box, the result means "a box exists" more than "a box is showing".

I want this as an option and not a new default. Some bindings may well rely on the present answer, and a converter is normally declared as a XAML resource, so a public bool property that starts out false fits: a view sets it on the instance it declares, and every other instance keeps getting label.Visibility and nothing else. The converter parameter already carries the name of the box, so packing a flag into that string would mean inventing a little syntax and could clash with what is passed today.

The obvious shortcut is to read IsVisible on the TextBox. I decide against it because IsVisible also depends on everything above the selector and on the element being connected to a live window. A selector on an unselected tab would then report false for every item, although the question is about the state of the items. Walking up with VisualTreeHelper.GetParent from the box and stopping at the item's container answers exactly that question. The container itself is part of the walk, since an item whose container is collapsed shows nothing either. Ancestors that are not UIElement have no such property to read and are passed over, and Hidden counts the same as Collapsed because the comparison is against Visible, just as it is now.

Take an item whose box is Visible inside a StackPanel that is Collapsed. Today the condition sees Visible and Convert returns true. With the option off, it still does. With the option on, the walk passes the box, reaches the StackPanel, finds Collapsed and rejects this item, so the loop goes on to the next one. If the StackPanel is Visible and only something above the selector is collapsed, the walk ends at the container and the answer is true under either setting. A box that is itself Collapsed is rejected in both modes.

A test should pin down those cases, plus a collapsed container and a second item that does show its box after a first that does not. One limit remains: collapsing a parent does not by itself make a binding convert again, so a view probably still needs whatever trigger refreshes the value today. The summary at the top describes the result purely by the box's own Visibility, so it has to mention the option too.

@@ -1,8 +1,10 @@
 /*
  * Reports whether any item of a Selector currently shows a TextBox with a given name. For each
  * item it takes the generated container and looks in its visual tree for a child named by the
- * converter parameter. It returns true at the first such TextBox whose Visibility is Visible. A
- * null parameter gives false, and converting back is not implemented.
+ * converter parameter. It returns true at the first such TextBox whose Visibility is Visible. With
+ * CheckParentVisibility set, the elements around the TextBox, up to and including the item's
+ * container, must be Visible as well. A null parameter gives false, and converting back is not
+ * implemented.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,38 @@
 {
     public class FindTextBoxInSelectorConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a TextBox inside a collapsed or hidden parent within its item does not count.
+        /// The default is false: only the TextBox's own Visibility is read.
+        /// </summary>
+        public bool CheckParentVisibility { get; set; }
+
+        private bool IsShown(TextBox textBox, System.Windows.DependencyObject container)
+        {
+            if (!CheckParentVisibility)
+            {
+                return textBox.Visibility == System.Windows.Visibility.Visible;
+            }
+
+            // The walk stops at the item's container, so the state of the Selector itself and of
+            // anything above it has no influence.
+            System.Windows.DependencyObject current = textBox;
+            while (current != null)
+            {
+                var element = current as System.Windows.UIElement;
+                if (element != null && element.Visibility != System.Windows.Visibility.Visible)
+                {
+                    return false;
+                }
+                if (current == container)
+                {
+                    break;
+                }
+                current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+            }
+            return true;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (parameter == null)
@@ -37,10 +71,9 @@
                                                       }
                                                       var label = container.SaftyGetProperty<TextBox, ContentControl>(
                                                           control => (control.FindVisualChild(parameter.ToString()) as TextBox)); ;
-                                                      // Only the TextBox's own Visibility is read, so a
-                                                      // visible box inside a collapsed parent still
-                                                      // counts.
-                                                      if (label != null && label.Visibility == System.Windows.Visibility.Visible)
+                                                      // Unless CheckParentVisibility is set, a visible
+                                                      // box inside a collapsed parent still counts.
+                                                      if (label != null && IsShown(label, container))
                                                       {
                                                           return true;
                                                       }
